The safety score detail page lists the sad, normal and smile counts per evaluation item, but nowhere gives the overall figures. Anyone who wants to know how many bad ratings a group received has to add up the column by hand.

Let a caller ask for totals by setting ShowTotals to true before calling LoadScore. The list should then end with a bold "Total" row that sums the counts above it, follows the same GroupId rule and stays aligned with the other rows, even for larger numbers. Pages that do not ask for totals must look as they do now, and an empty list gets no total.

LoadScore works in two steps. It first puts one SafetyScoreDetail per evaluation into SafetyScoreDetails, and then it loops over that list and builds one row per detail. Each row shows a name on the left and the values of RedScore, YellowScore and GreenScore on the right, or only RedScore when GroupId is 3. Nothing in that second step looks across rows, so the sum of a column never appears anywhere, although every number needed for it is already in memory.

The obstacle to simply appending a summing detail to the list is the name label. The loop body starts by looking up the evaluation through evaluationRepository.FirstOrDefault and then reads Ev.Name, Ev.ParentId and Ev.GroupId. A total belongs to no evaluation, so its EvaluationId would stay at the default value. The lookup would then probably return null, and Ev.Name would throw. The label therefore has to be chosen per row before any lookup happens.

The rest of the loop body suits a total perfectly well. It only reads the three scores from item and places them next to the faces. I want the total to pass through that same code, because the columns then line up by construction and the GroupId rule applies without being written a second time. The alternative is a separate block after the loop that builds its own StackLayout, labels and faces. That would copy most of the row layout, and the two copies could drift apart later.

So I build a local list, rows, as a copy of SafetyScoreDetails, and add the total to that copy when it is wanted. The loop runs over rows. SafetyScoreDetails is a public member, and code that reads it should keep finding only evaluations there. Adding the total to it would also make another call of LoadScore treat the old total as an ordinary evaluation, which would run straight into the lookup problem.

Inside the loop, the comparison item == total decides which label is built. When totals are off, total is null, no detail in the list matches it, and every row gets the evaluation label. I move the existing label code into evaluationLabel with the same text, the same bold rule for top-level items in group 2 and the same shift of 10 units for their children. A second small method, totalLabel, returns the bold "Total" label without the "- " prefix that marks an evaluation.

The sums themselves come from the details and not from Data. Summing Data directly would need the score filter again and could count something that no row shows. Summing the details guarantees that the last row equals the column above it, which is what a reader of the page will check. The three sums use the Enumerable.Sum extension, and System.Linq already serves the grouping code in this class.

The width of the count labels needs attention as well. Each of the three labels in the normal layout requests 20 units at font size 13. That is comfortable for two digits, but three digits probably already fill it or overflow, and a total reaches three digits much sooner than a single item does. Widening only the total row would break the alignment that the fixed width exists for. I therefore compute one countWidth before the loop, 30 with totals and 20 without, and use it for the red, yellow and green labels of every row.

I make the totals opt-in for two reasons. The first is compatibility: CSafetyScoreSummary sets Data and GroupId on a new page and then calls LoadScore, and that sequence should keep producing the page it produces today. With ShowTotals left at false, rows holds the same details in the same order, countWidth is 20, and no further row appears.

The second reason is the parent and child relation in the evaluations. The label code shows that an evaluation can have a ParentId. If the counts of a parent already contain those of its children, a plain sum counts those ratings twice. Whether the data works that way still has to be checked where it is produced, and this page cannot decide it. The caller knows its data, so the choice belongs there, and I state the condition in the comment on ShowTotals.

As an example, take two evaluations with a GroupId of 1 on the page. The first has 5 red, 1 yellow and 4 green, and the second has 2 red, 7 yellow and 130 green. Today the page shows exactly these two rows, and the reader has to work out the rest. With ShowTotals set to true, a third row follows that reads "Total" with 7, 8 and 134, and all nine count labels request 30 units, so the 134 has more room and still sits under the 130.

With GroupId set to 3 and the same two evaluations, the rows show only the red counts, 5 and 2. The total goes through the same GroupId condition, so its row shows 7 beside the sad face and nothing for the other two ratings. The yellow and green sums are still computed in that case, but they are not displayed. Skipping them would need another condition for no visible gain.

An empty list is the remaining edge case. If Data has no rows and SafetyScoreDetails is empty, a lone total of zeros would suggest that something was rated. The condition rows.Count > 0 leaves the page as empty as it is today. A list with a single evaluation does get a total, even though it repeats the row above it. I prefer that to a special rule, because a caller who asks for totals can then rely on finding one whenever there are rows at all.

ShowTotals is read while LoadScore runs, so setting it afterwards has no effect on rows that already exist. Data and GroupId are used in the same way, and the property comment says so explicitly. An evaluation that is missing from the repository still fails on Ev.Name, just as it does now. That is a separate question, and I leave the behaviour alone.

A test should pin down the default first: with ShowTotals untouched, the number of rows, their labels and the requested width of 20 stay as they are. With it enabled, the last row should carry "Total" and the column sums, both for an ordinary GroupId and for 3. It should also check that SafetyScoreDetails contains only evaluations after the call, that an empty Data yields no rows, and that a child item in group 2 keeps its shift of 10 units.

@@ -3,7 +3,8 @@
  * counts of ratings 1, 2 and 3 beside sad, normal and smile face icons. A caller fills Data and
  * GroupId and then calls LoadScore. LoadScore first folds the raw rows into one SafetyScoreDetail
  * per evaluation. It then looks each evaluation up in EvaluationRepository for its name and
- * nesting, and adds a separator and a row under stackScore.
+ * nesting, and adds a separator and a row under stackScore. When ShowTotals is set, one more row,
+ * which belongs to no evaluation, closes the list with the sums of the rows above it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
 		/// </summary>
 		public int GroupId { get; set; }
 
+		/// <summary>
+		/// When true, LoadScore closes the list with a row that sums the counts of all rows above
+		/// it, and the count labels get wider to make room for larger numbers. Set it before
+		/// calling LoadScore. Parent and child items are summed alike, so leave it off when the
+		/// counts of a parent already contain those of its children.
+		/// </summary>
+		public bool ShowTotals { get; set; }
+
 		EvaluationRepository evaluationRepository = new EvaluationRepository();
 		private List<ud_BELRINOCountScoreById_Result> _SafetyScores = new List<ud_BELRINOCountScoreById_Result>();
 		public List<ud_BELRINOCountScoreById_Result> SafetyScores { 
@@ -133,28 +142,20 @@
 				SafetyScoreDetails.Add(sd);
 			}
 
-			foreach(var item in SafetyScoreDetails){
-				// The label's name, ParentId and GroupId come from the repository rather than from
-				// Data.
-				ud_BELRINOCmonEvaluation Ev = evaluationRepository.FirstOrDefault (x => x.EvaluationId == item.EvaluationId);
-
-
+			// The total goes into a copy, so SafetyScoreDetails still holds evaluations only.
+			List<SafetyScoreDetail> rows = new List<SafetyScoreDetail> (SafetyScoreDetails);
+			SafetyScoreDetail total = null;
+			if (ShowTotals && rows.Count > 0) {
+				total = SumScores (rows);
+				rows.Add (total);
+			}
+
+			// Totals can have more digits than the count of a single item.
+			double countWidth = ShowTotals ? 30 : 20;
+
+			foreach(var item in rows){
 				#region
-				var lbl = new Label
-				{VerticalOptions = LayoutOptions.CenterAndExpand,
-					Text = "- " + Ev.Name,
-					TextColor= Color.Black
-				};
-				// In group 2, top-level items are shown in bold and child items shift 10 units
-				// right to show nesting.
-				if ((Ev.ParentId == null) && (Ev.GroupId == 2))
-				{
-					lbl.FontAttributes = FontAttributes.Bold;
-				}
-				else if ((Ev.ParentId != null) && (Ev.GroupId == 2))
-				{
-					lbl.TranslationX = 10;
-				}
+				Label lbl = (item == total) ? totalLabel () : evaluationLabel (item);
 
 				StackLayout slScore = new StackLayout 
 				{
@@ -173,12 +174,12 @@
 				};
 
 				if (GroupId != 3) {
-					// Each count label is 20 units wide and end-aligned, so the numbers line up
-					// from row to row.
+					// Each count label is countWidth units wide and end-aligned, so the numbers
+					// line up from row to row.
 					slScore.Children.Add (new Label {
 						VerticalOptions = LayoutOptions.Center,
 						XAlign = TextAlignment.End,
-						WidthRequest=20,
+						WidthRequest=countWidth,
 						FontSize = 13,
 						TextColor = Color.Gray,
 						Text =item.RedScore.ToString()
@@ -190,7 +191,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						XAlign = TextAlignment.End,
 						HorizontalOptions = LayoutOptions.EndAndExpand,
-						WidthRequest=20,
+						WidthRequest=countWidth,
 						FontSize = 13,
 						TextColor = Color.Gray,
 						Text =item.YellowScore.ToString()
@@ -202,7 +203,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						XAlign = TextAlignment.End,
 						HorizontalOptions = LayoutOptions.EndAndExpand,
-						WidthRequest=20,
+						WidthRequest=countWidth,
 						FontSize = 13,
 						TextColor = Color.Gray,
 						Text =item.GreenScore.ToString()
@@ -234,6 +235,57 @@
 				#endregion
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds up the three counts of the given details. The result belongs to no evaluation.
+		/// </summary>
+		SafetyScoreDetail SumScores(List<SafetyScoreDetail> details){
+			return new SafetyScoreDetail
+			{
+				RedScore = details.Sum (x => x.RedScore),
+				YellowScore = details.Sum (x => x.YellowScore),
+				GreenScore = details.Sum (x => x.GreenScore)
+			};
+		}
+
+		/// <summary>
+		/// Builds the name label of an evaluation row. The name, ParentId and GroupId come from
+		/// the repository rather than from Data.
+		/// </summary>
+		Label evaluationLabel(SafetyScoreDetail item){
+			ud_BELRINOCmonEvaluation Ev = evaluationRepository.FirstOrDefault (x => x.EvaluationId == item.EvaluationId);
+
+			Label lbl = new Label
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Text = "- " + Ev.Name,
+				TextColor= Color.Black
+			};
+			// In group 2, top-level items are shown in bold and child items shift 10 units right
+			// to show nesting.
+			if ((Ev.ParentId == null) && (Ev.GroupId == 2))
+			{
+				lbl.FontAttributes = FontAttributes.Bold;
+			}
+			else if ((Ev.ParentId != null) && (Ev.GroupId == 2))
+			{
+				lbl.TranslationX = 10;
+			}
+			return lbl;
+		}
+
+		/// <summary>
+		/// Builds the label of the row that ShowTotals adds.
+		/// </summary>
+		Label totalLabel(){
+			return new Label
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Text = "Total",
+				FontAttributes = FontAttributes.Bold,
+				TextColor= Color.Black
+			};
 		}
 
 		private void AlertPage_Disappearing(object sender, EventArgs e)
